A service's schedule lives in its database row, but that row is read only once, at startup. Turning a disabled service on, turning a running one off, or changing its interval does nothing until the process restarts, even though the disabled state claims to check again every six seconds. Changes to the row should take effect from the next pass, and a changed schedule should be logged. A failed read must not end the service: it carries on with the last known values. A row removed while running ends the service with the model-not-found warning. An empty enable value counts as disabled.

The loop in ExecuteAsync makes its decision from Model, and Model is filled by LoadService before the loop begins. The comment above the Enable check says so outright: the value comes from the object loaded once and is never reloaded there. The header comment, meanwhile, promises that a disabled row is checked again every six seconds. What really gets checked is the same in-memory boolean, so the answer cannot change unless some subclass happens to alter it.

Take a row with Enable set to false when the process starts. Today the loop logs JobId plus ".disable", sleeps 6000 ms, and repeats that for as long as the process lives, even if somebody sets the column to true a minute later. With the row read again at the top of each pass, the pass after the change sees true and goes on to RunAsync, so the service wakes up at most about six seconds after the update, plus the time of the read.

The interval has the same problem. With Interval at 30, WaitAsync pauses for 30000 ms each time, and raising the column to 300 has no effect on the running process. Under the new behaviour the pause already under way still finishes its 30000 ms, the next pass reads 300, runs the job, and then pauses for 300000 ms. I accept that a change made during a pause counts only from the next pass. Cutting a pause short would mean polling inside WaitAsync, which is virtual, and HubService already overrides it, so the base class could not promise that for every service anyway.

The tempting fix is to call LoadService inside the loop, but I do not trust it. It runs an ordinary query, and when the context already tracks the entity, Entity Framework hands back the tracked object and keeps its existing property values. The query would reach the database and the schedule would still look unchanged. Reading without tracking would give fresh values but a different object, and a subclass that sets something on Model and saves through ADb would then silently stop saving it.

So I reload the existing entity through its entry in ADb, in a new method, RefreshServiceAsync. ReloadAsync overwrites the current values with the stored ones and leaves the instance the same, which means anything holding a reference to Model sees the new schedule as well. The HubService override of WaitAsync probably reads Model too, in which case it benefits without being touched, though that is worth confirming.

I put the read at the top of the pass, straight after the cancellation check, rather than at the end. The base WaitAsync does not hand the token to Task.Delay, so a stop request often arrives in the middle of a pause. Reading at the end of the pass would then start with a token that is already cancelled and end the loop with an exception where it ends quietly today. At the top, the loop condition deals with that case first. The price is a second read right after startup, but that read also catches a change made during the start Delay.

Reading on every pass adds a way to fail that the loop does not have now. A brief database outage must not end a service that would otherwise have carried on, so an exception from the reload is logged as a warning with its details and the method reports that the row is still there. The values already on Model then stay in force for that pass, and the next pass tries again. The filter on the catch lets exceptions through once the stopping token is cancelled, so a shutdown in the middle of the read does not lead to one more run of the job.

A row deleted while the process runs needs an answer too. After a reload that finds nothing, the entry is Detached, and RefreshServiceAsync returns false. ExecuteAsync then logs JobId plus ".modelnotfound" under event 2005 and leaves the loop. That fits the rule stated on Model, that the loop is entered only when a row was found. Carrying on with values from a row that no longer exists would be harder to explain to whoever deleted it.

Enable is nullable, and the present check uses Enable.Value, which throws when the column is empty. That matters more once the column is read live, because clearing it would kill a service that had been running happily. Comparing with true instead sends an empty value down the disabled branch, where the service keeps checking and recovers as soon as a value is set. A row that is empty from the start gets the same treatment, which is a deliberate change from throwing. An unusable Interval, such as a negative one, is still not caught: Task.Delay rejects it in the base WaitAsync just as it does now, only a bad value can now arrive mid-run.

Operators should be able to tell from the log that their update was picked up. I remember Enable and Interval before the reload and write one information message when either differs afterwards. Delay is left out of that comparison because it is used only before the loop. A disabled service now issues about ten small queries a minute, which seems a fair cost for a switch that works.

Two habits in subclasses deserve a check: leaving unsaved values on Model between passes, since the reload discards them, and using ADb from callbacks outside RunAsync, since a context does not support concurrent operations. Both are probably rare here, but I make the method protected and virtual so that such a subclass can supply its own way of refreshing.

Tests should pin down the transitions rather than the query: false to true starts running, true to false stops after the current pass, and 30 to 300 changes the second pause but not the first. Beyond those, an empty Enable must keep the loop alive without calling RunAsync, a deleted row must produce the 2005 warning and end the loop, and a reload that throws must leave the previous schedule running. One more case should cancel during the pause and confirm that neither another read nor another run follows.

@@ -1,9 +1,11 @@
 /*
  * Runs a recurring job as a hosted background service whose schedule comes from a database row.
  * The constructor builds its own LiveDb context from the "TLive" connection string. ExecuteAsync
- * loads the Service row whose ServiceId equals Name, waits its start Delay, then repeats RunAsync
- * and WaitAsync until the stopping token is cancelled. While the row is disabled, it only logs and
- * checks again every six seconds. Subclasses supply Name, JobId and RunAsync.
+ * loads the Service row whose ServiceId equals Name, waits its start Delay, then repeats three steps
+ * until the stopping token is cancelled: read the row again, RunAsync, WaitAsync. A changed Enable
+ * or Interval therefore counts from the next pass on, without a restart; Delay matters only at
+ * startup. While the row is disabled, it only logs and checks again every six seconds. If the row is
+ * removed, the loop ends. Subclasses supply Name, JobId and RunAsync.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,9 @@
         public readonly IMapper Mapper;
         protected readonly ILogger Logger;
         /// <summary>
-        /// Set once by LoadService. ExecuteAsync enters its loop only when it is non-null, and
-        /// WaitAsync relies on that.
+        /// Set by LoadService. ExecuteAsync enters its loop only when it is non-null, and
+        /// WaitAsync relies on that. RefreshServiceAsync updates the values of this same object
+        /// before every pass, so values that were not saved by then are lost.
         /// </summary>
         protected Service Model;
         public abstract string Name { get; }
@@ -55,6 +58,42 @@
         {
             Service? m = await ADb.Service.FirstOrDefaultAsync(t => t.ServiceId == this.Name);
             this.Model = m;
+        }
+
+        /// <summary>
+        /// Reads the row behind Model again and updates Model in place. Returns false only when the
+        /// row no longer exists. If the read fails, the last known schedule stays in force and the
+        /// result is true.
+        /// A subclass that keeps unsaved values on Model, or uses ADb outside RunAsync, can
+        /// override this.
+        /// </summary>
+        protected virtual async Task<bool> RefreshServiceAsync(CancellationToken stoppingToken)
+        {
+            var enable = Model.Enable;
+            var interval = Model.Interval;
+            var entry = ADb.Entry(Model);
+            try
+            {
+                // Running the LoadService query again would return the tracked object with its old
+                // values. ReloadAsync overwrites them with the stored ones.
+                await entry.ReloadAsync(stoppingToken);
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                Logger.LogWarning(2006, ex, JobId + ".refreshfailed");
+                return true;
+            }
+
+            // A reload that finds no row leaves the entity detached.
+            if (entry.State == EntityState.Detached)
+                return false;
+
+            if (Model.Enable != enable || Model.Interval != interval)
+            {
+                Logger.LogInformation(2002, "{JobId}.schedulechanged enable={Enable} interval={Interval}",
+                    JobId, Model.Enable, Model.Interval);
+            }
+            return true;
         }
 
         public override Task StartAsync(CancellationToken cancellationToken)
@@ -90,9 +129,15 @@
                     await Task.Delay(Model.Delay, stoppingToken);
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    // Enable is read from the Model loaded once before the loop, which is never
-                    // reloaded here.
-                    if (Model.Enable.Value)
+                    // Changes to the row take effect here. A row removed in the meantime ends the
+                    // loop, just as the loop is never entered without a row.
+                    if (!await RefreshServiceAsync(stoppingToken))
+                    {
+                        Logger.LogWarning(2005, JobId + ".modelnotfound");
+                        break;
+                    }
+                    // An empty Enable counts as disabled.
+                    if (Model.Enable == true)
                     {
                         Logger.LogDebug(2001, JobId + ".executing");
                         await RunAsync();
@@ -101,6 +146,7 @@
                     else
                     {
                         Logger.LogInformation(2000, JobId + ".disable");
+                        // The next pass reads the row again and notices when it has been enabled.
                         await Task.Delay(6000);
                     }
                 }
@@ -115,7 +161,8 @@
 
         public virtual async Task WaitAsync(CancellationToken stoppingToken)
         {
-            // Interval is in seconds: 30 becomes a 30000 ms pause.
+            // Interval is in seconds: 30 becomes a 30000 ms pause. A change made to the row during
+            // the pause does not shorten or extend it; it counts from the next pass on.
             await Task.Delay(Model.Interval * 1000);
         }
     }
